Loading the saved power-up progress breaks too easily. If a save lacks the Coins2x or PowerUps field, contains an array element that is not an object, holds an entry without an id, or lists the same power up twice, Load throws and the player's progress never loads. Calling Load a second time on the same instance also throws, because ids from the first load are still in the lookup map.

Load should accept these saves and keep whatever progress can be recovered. When an id appears twice, the further upgraded copy should win. The list and the lookup should always hold the same entries.

Load asks SaveManager to fill the object, which probably ends in FromJson, and then calls PopulatePowerUpMap. FromJson replaces the PowerUps list, reads Coins2x, and turns every element of the PowerUps array into a PlayerPowerUp. PopulatePowerUpMap adds each entry to powerUpMap with Dictionary.Add and then lets AddNewPowerUps fill in power ups that are missing. GetPlayerPowerUp reads only the map, and the level sums and GetMostUpgradeable read only the list. So both collections have to agree, and both depend on Load finishing.

Several things in that path throw. First, the map is never cleared. FromJson replaces the list and leaves the map alone, as its own comment says. A second Load on the same instance therefore calls Add for ids that are already in the map and fails with ArgumentException. The same happens if SaveManager finds nothing and leaves the old list in place. PowerUpManager builds a fresh instance before it loads, which is probably why this has not come up yet. Still, nothing in the class prevents a reload, and the failure is easy to avoid.

Second, an id that appears twice in the saved array makes the Add in PopulatePowerUpMap throw. The existing comment admits this. A corrupted or hand-edited save, or an older build that wrote a duplicate, would then lock the player out of every power up instead of only the duplicated one. Third, an entry whose PowerUpId comes back null makes Add throw ArgumentNullException. Such an entry could never be looked up anyway.

Fourth, the guards in FromJson give less protection than they appear to. `jsonData["Coins2x"] != null` reads as "the key might be missing". But LitJson's string indexer probably looks the key up in its internal dictionary and throws for a missing key, so the null test only catches an explicit JSON null. A save written before Coins2x existed, or one without a PowerUps array, fails before the null test runs. The cast `(bool)jsonData["Coins2x"]` also throws if the value is not a bool. An array element that is a number or a string goes straight to PlayerPowerUp.FromJson, which probably expects an object.

For the lookups I add a small private static helper, placed inside the serialization region. It returns null when the JsonData is null, is not an object, or lacks the key. It checks for the key by casting to the non-generic IDictionary and calling Contains. JsonData implements that interface in LitJson, so I call nothing the library does not already offer, but the cast needs `using System.Collections;`. I prefer this helper over wrapping the whole of FromJson in try/catch. A catch-all would throw away the power-up entries along with one bad flag, while a per-field check keeps everything that is readable.

Coins2x becomes `coins2xJsonData != null && coins2xJsonData.IsBoolean && (bool)coins2xJsonData`. A missing or malformed flag therefore means no double coins. On a fresh instance that is the value it already had, so the private setter sees no change and raises no OnCoins2xChanged. On a reused instance a save without the flag now clears it, which matches what a save without the flag says. Inside the array loop I skip any element that is null or not an object. An empty or missing PowerUps array leaves an empty list, and AddNewPowerUps then creates fresh entries as it does today.

PopulatePowerUpMap starts with powerUpMap.Clear(). That single line makes Load repeatable. I considered clearing in FromJson instead, but FromJson may not run at all when there is no save, and the map belongs to the step that builds it. The first pass then skips entries with a null or empty PowerUpId. For each id it keeps one entry, using TryGetValue to replace the stored entry only when a later copy has a strictly higher CurrentLevel. Taking the higher level when a duplicate appears protects the progress the player has earned, whereas keeping the first copy would be arbitrary. On equal levels the first copy stays, so the choice is deterministic.

The list has to agree with the map, or the duplicate would be counted twice in GetCurrentLevelSum and GetMaxLevelSum and could be picked by GetMostUpgradeable. So a second pass builds a new list that keeps an entry only if the map points at that very object. It compares with object.ReferenceEquals so that any Equals override on PlayerPowerUp cannot merge distinct copies. The surviving entries keep the order in which they were saved, and the winning copy sits where it appeared in the array. PowerUps is then replaced with this list, and AddNewPowerUps runs afterwards unchanged. Because PowerUps is replaced with the cleaned list, the next Save writes a save without the dropped entries. The JSON shape written by ToJson stays exactly {"Coins2x": bool, "PowerUps": [...]}.

Take a save holding two entries for id "a", the first at CurrentLevel 2 and the second at 4, together with "Coins2x": true. Today PopulatePowerUpMap calls Add for "a" twice and the second call throws ArgumentException, so Load never reaches AddNewPowerUps and the manager is left half-loaded. With the new lines the map holds the level-4 entry, the list holds that one entry for "a" followed by whatever AddNewPowerUps appends, Coins2x is true, and GetPlayerPowerUp("a") returns the level-4 entry.

Now take the save text {"PowerUps": []}. Today the indexer call for "Coins2x" probably throws KeyNotFoundException before the null test, so FromJson fails. With the new lines the helper returns null for Coins2x, the flag stays false, the array is empty, and AddNewPowerUps supplies an entry for every power up with SaveState set. The text {"Coins2x": 1, "PowerUps": [5]} today fails on the bool cast. Now it gives Coins2x false and an empty list before the new entries are added.

Some behavior stays on purpose. GetPlayerPowerUp still throws KeyNotFoundException for an id that is not in the map, and power ups without SaveState still get no entry. Saved entries whose ids the manager no longer knows are kept, as they are today. Dropping them is a separate decision and would discard data if a power up only disappears for a while. Reset and the Coins2x helpers do not touch the map and need no change.

The comments have to follow the code. The note in PopulatePowerUpMap about Add throwing on a repeated id is no longer true and goes away. The file header gets a description of the new tolerance and of the rule that the further upgraded duplicate wins. Load gets a short comment saying it can run again on the same instance. The comment in FromJson about the map being rebuilt afterwards remains accurate.

Tests should pin down the following. Calling Load twice on one instance must not throw and must leave one map entry per id. A save with a duplicate id must yield one entry at the higher level, and GetCurrentLevelSum must count it once. A save without Coins2x must load with Coins2x false and without raising OnCoins2xChanged on a fresh instance. A non-object array element must be skipped while the valid elements load. A save produced by ToJson after AddCoins2x must still load back with Coins2x true and the same entries, which confirms that the stored format is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds the player's saved progress for each power up plus the double-coins flag, and writes it as
- * JSON through SaveManager. Load fills the list through FromJson, then builds the id map and adds
- * an entry for each power up that has SaveState set but was missing from the save.
- * GetPlayerPowerUp reads only that map, so lookups work only after Load. Level sums drive the
- * upgrade fraction and the choice of which power up to upgrade next.
+ * JSON through SaveManager. Load fills the list through FromJson, which tolerates missing fields and
+ * skips array elements that are not objects, then rebuilds the id map from scratch. Entries without
+ * an id are dropped and an id saved twice keeps only its further upgraded copy, so the list and the
+ * map always hold the same entries. Load then adds an entry for each power up that has SaveState set
+ * but was missing from the save. GetPlayerPowerUp reads only that map, so lookups work only after
+ * Load. Level sums drive the upgrade fraction and the choice of which power up to upgrade next.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LitJson;
@@ -59,6 +62,7 @@
         SaveManager.Instance.Save(SaveKey, this);
     }
 
+    // Safe to call again on the same instance; the id map is rebuilt from the loaded list each time.
     public void Load()
     {
         SaveManager.Instance.Load(SaveKey, this);
@@ -152,11 +156,36 @@
     // build a lookup map for quick reference between power up id and player data
     private void PopulatePowerUpMap()
     {
+        // start from an empty map so a repeated Load does not trip over ids from the previous one
+        powerUpMap.Clear();
+
         foreach (PlayerPowerUp playerPowerUp in PowerUps)
         {
-            // Dictionary.Add throws ArgumentException if the saved list holds the same id twice.
-            powerUpMap.Add(playerPowerUp.PowerUpId, playerPowerUp);
-        }
+            // an entry without an id can never be looked up, so it is dropped
+            if (string.IsNullOrEmpty(playerPowerUp.PowerUpId))
+                continue;
+
+            PlayerPowerUp existing;
+            if (powerUpMap.TryGetValue(playerPowerUp.PowerUpId, out existing) &&
+                existing.CurrentLevel >= playerPowerUp.CurrentLevel)
+                continue;
+
+            // the first copy of an id, or a later copy that is further upgraded
+            powerUpMap[playerPowerUp.PowerUpId] = playerPowerUp;
+        }
+
+        // keep only the entries the map points at, in their saved order
+        List<PlayerPowerUp> uniquePowerUps = new List<PlayerPowerUp>();
+        foreach (PlayerPowerUp playerPowerUp in PowerUps)
+        {
+            if (string.IsNullOrEmpty(playerPowerUp.PowerUpId))
+                continue;
+
+            if (object.ReferenceEquals(powerUpMap[playerPowerUp.PowerUpId], playerPowerUp))
+                uniquePowerUps.Add(playerPowerUp);
+        }
+
+        PowerUps = uniquePowerUps;
 
         AddNewPowerUps();
     }
@@ -195,6 +224,18 @@
     }
 
     #region Serialization
+
+    // The JsonData string indexer throws for a missing key, so look the key up first.
+    private static JsonData GetProperty(JsonData jsonData, string name)
+    {
+        if (jsonData == null || !jsonData.IsObject)
+            return null;
+
+        if (!((IDictionary)jsonData).Contains(name))
+            return null;
+
+        return jsonData[name];
+    }
 
     /// <summary>
     /// Output has the shape {"Coins2x": bool, "PowerUps": [...]}, with each element written by
@@ -232,16 +273,22 @@
 
         JsonData jsonData = JsonMapper.ToObject(json);
 
-        if (jsonData["Coins2x"] != null)
-            Coins2x = (bool)jsonData["Coins2x"];
-
-        JsonData powerUpJsonData = jsonData["PowerUps"];
+        // A save without the flag, or with a value that is not a bool, means no double coins.
+        JsonData coins2xJsonData = GetProperty(jsonData, "Coins2x");
+        Coins2x = coins2xJsonData != null && coins2xJsonData.IsBoolean && (bool)coins2xJsonData;
+
+        JsonData powerUpJsonData = GetProperty(jsonData, "PowerUps");
 
         if (powerUpJsonData != null && powerUpJsonData.IsArray)
         {
             for (int index = 0; index < powerUpJsonData.Count; index++)
             {
                 JsonData powerUpData = powerUpJsonData[index];
+
+                // skip array elements that cannot describe a power up
+                if (powerUpData == null || !powerUpData.IsObject)
+                    continue;
+
                 PlayerPowerUp playerPowerUp = new PlayerPowerUp();
                 playerPowerUp.FromJson(powerUpData);
                 PowerUps.Add(playerPowerUp);
